The list-based lookup and grouping helpers in HashtableUtils resolve the key and filter properties once, from the type of the first element, and then read every element through that one property. The set overload already looks each element up on its own type. A list that mixes a lazy-loading proxy with plain entities, sibling subclasses that override the property, or unrelated types with a like-named property can therefore throw "Object does not match target type" even though every element has the property. Every list-based method should read each element by its own runtime type.

Every list-based method in this class follows the same pattern. It takes source[0].GetType(), asks that type once for the named PropertyInfo, and then calls GetValue on every element with that one PropertyInfo. The header comment admits this: the list is expected to hold one type. The set overload does not work this way. It calls GetType and GetProperty inside the loop for each element, and its comment points out the difference.

The weak spot is what the PropertyInfo is bound to. When the property is declared on a base class and never overridden, a PropertyInfo taken from a subclass still works on any instance of that base. When the first element's own type declares or overrides the property, the getter belongs to that type. GetValue on an element that is not an instance of it then throws TargetException with "Object does not match target type". The set overload comes from Iesi.Collections, so these lists are probably loaded by an ORM. Lazy-loading proxies are runtime subclasses that override the virtual properties, so a proxy in position 0 followed by a plain entity is enough to make the lookup fail.

Here is an example. GetHashtable(list, "Name") receives a proxy subclass P of an entity E, which overrides Name to return "Orders", followed by a plain E named "Users". Today the PropertyInfo is P's Name. The first GetValue returns "Orders" and the second throws TargetException, because E is not a P. Reversed, with the plain E first, the same list works, because P is an E. The result therefore depends on element order, which is not sensible for a lookup builder. After the fix, each element is read through its own type, so the result is {"Orders" → P, "Users" → E} in either order.

The fix is to read the value for each element from that element's own type, the way the set overload already does. I want this in one private helper, GetPropertyValue(item, propertyName). It calls item.GetType().GetProperty(propertyName) and then GetValue(item, null). Every list method calls it in place of its cached PropertyInfo. That removes the source[0] lookup from seven methods: GetHashtable with one key and with two keys, GetDictionaryMap, GetFilteredHashtable, GetFilteredList, GetHashtableGroupedListByKey and GetHashtableGroupedListByCompositeKeyTwoIntegers. The property name is now passed to the helper in place of a PropertyInfo variable.

The code offers one other approach: keep the cached PropertyInfo and look it up again only when an element's type differs from the previous one. That adds state to every loop, and it becomes a small cache, which is more than this bug needs. The set overload already shows that a plain lookup per element is the accepted cost in this class. A single helper also makes the same rule hold in every method, so none of them drifts back. I am not changing the set overload's code, since it already behaves correctly. Its comment does change, because "Unlike the list overloads" becomes false. I keep it private and under a name no caller uses, so the public surface stays as it is.

The other behaviour of each method stays the same. The two-key GetHashtable still trims at the first semicolon and still casts key1 to string and unboxes key2 to int. GetDictionaryMap still runs keys through Convert.ToString. The filter and group methods still go through int.Parse on the ToString text. GetFilteredHashtable still reads the key property only for elements that pass the filter. The grouping methods still rely on the Hashtable indexer returning null for a new group, and on PairIdComponent equality for the composite key. The guard on source.Count > 0 stays, so an empty list still gives an empty result.

Missing properties keep the same failure. If the first element's type has no such property, GetProperty returns null and the GetValue call on it throws NullReferenceException, as it does today. The comment in the one-key GetHashtable that describes this needs rewording. Its second half, that an element of an unrelated type makes GetValue throw, is no longer true and has to go.

Some cases do change in ways a caller could notice. An unrelated type with a like-named property used to throw TargetException and now gets its value read. An element whose type lacks the property used to throw TargetException and now throws NullReferenceException. A null element after the first used to throw TargetException from GetValue and now throws NullReferenceException from GetType. A null first element threw NullReferenceException before and still does. These are all failure cases, and none of them changes what a valid call returns.

The example with a long needs care. Under the old code, GetFilteredHashtable on a list whose first element's own type declares a long property "Status" used that PropertyInfo for everything. A later element of a sibling type declaring its own int "Status" threw. Now each element returns its own boxed value, and int.Parse of "7" gives 7 either way, so both can match a filterValue of 7.

For the two-key GetHashtable as SystemObjectsManager uses it, with "Name" and a type key, I must make sure the new path reads each property per element and still hands the values to the existing string cast and int unbox. It does, because only the source of key1 and key2 changes. The callers in SettingsManager pass homogeneous entity lists loaded by type, and those get exactly the same dictionaries as before.

The header comment of the class has to say the new rule, and the set overload's comment is reworded to match. GetHashtableGroupedListByCompositeKeyTwoIntegers uses tab indentation, and the helper calls in that method have to keep it. The one-key GetHashtable also has a line indented with tabs that goes away.

A test should build a list with a subclass that overrides a virtual property in position 0 and an instance of the base after it, and check that GetHashtable, GetDictionaryMap and GetHashtableGroupedListByKey all key both elements. Running the same list in reverse order should give the same results. The existing CommonTests cases, a single system object through the two-key overload and grouping permissions by "Key1" and "Key2", should keep passing unchanged. It is also worth checking that a list whose element lacks the property still throws rather than silently skipping that element.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that turn lists, sets and dictionaries into lookups or groups keyed by a named
- * property, which is read through reflection, and that copy values back out into ArrayLists. The
- * list-based methods resolve the PropertyInfo once, from the runtime type of the first element,
- * and reuse it for every element, so the list is expected to hold one type. The set overload
- * resolves it for each element instead. The Hashtable-based methods insert with Add, so a repeated
+ * property, which is read through reflection, and that copy values back out into ArrayLists.
+ * Every method resolves the PropertyInfo from each element's own runtime type, so a list or set
+ * may mix subclasses, proxies or unrelated types, as long as each has the named property. The
+ * Hashtable-based methods insert with Add, so a repeated
  * key throws rather than overwriting. An empty source yields an empty result.
  */
 using System.Collections;
@@ -36,6 +36,17 @@
 
             return arrayOfArrays;
         }
+        /// <summary>
+        /// Reads the named property through the element's own runtime type, so lists that mix
+        /// subclasses or proxies of a common type are read correctly. If the type has no such
+        /// property, GetProperty returns null and the GetValue call throws.
+        /// </summary>
+        private static object GetPropertyValue(object item, string propertyName)
+        {
+            PropertyInfo prop = item.GetType().GetProperty(propertyName);
+            return prop.GetValue(item, null);
+        }
+
         public static IDictionary GetHashtable(IList source, string keyProperty)
         {
             IDictionary hashtable = new Hashtable();
@@ -44,16 +55,12 @@
             {
                 IEnumerator enums = source.GetEnumerator();
 
-                // If no property has the given name, prop is null and the first GetValue call
-                // throws; an element of an unrelated type makes GetValue throw as well.
-                Type type = source[0].GetType();
-				PropertyInfo prop = type.GetProperty(keyProperty);
-
-                while (enums.MoveNext())
-                {
-                    // A null key makes Hashtable.Add throw, as does a second element with the same
-                    // key.
-                    object key = prop.GetValue(enums.Current, null);
+                while (enums.MoveNext())
+                {
+                    // If the element's type has no property with the given name, reading it
+                    // throws. A null key makes Hashtable.Add throw, as does a second element with
+                    // the same key.
+                    object key = GetPropertyValue(enums.Current, keyProperty);
                     hashtable.Add(key, enums.Current);
                 }
             }
@@ -73,15 +80,11 @@
             {
                 IEnumerator enums = source.GetEnumerator();
 
-                Type type = source[0].GetType();
-                PropertyInfo key1Prop = type.GetProperty(keyProperty1);
-                PropertyInfo key2Prop = type.GetProperty(keyProperty2);
-
                 while (enums.MoveNext())
                 {
                     object current = enums.Current;
-                    object key1 = key1Prop.GetValue(current, null);
-                    object key2 = key2Prop.GetValue(current, null);
+                    object key1 = GetPropertyValue(current, keyProperty1);
+                    object key2 = GetPropertyValue(current, keyProperty2);
 
                     if(key1 is string)
                     {
@@ -117,13 +120,10 @@
             {
                 IEnumerator enums = source.GetEnumerator();
 
-                Type type = source[0].GetType();
-                PropertyInfo prop = type.GetProperty(keyProperty);
-
                 while (enums.MoveNext())
                 {
                     object current = enums.Current;
-                    object key= prop.GetValue(current, null);
+                    object key = GetPropertyValue(current, keyProperty);
                     hashtable.Add(Convert.ToString(key), current);
                 }
             }
@@ -144,7 +144,7 @@
 
                 while (enums.MoveNext())
                 {
-                    // Unlike the list overloads, the property is looked up on each element's own
+                    // As in the list overloads, the property is looked up on each element's own
                     // type, so the set may mix types as long as each has the named property.
                     Type type = enums.Current.GetType();
                     PropertyInfo prop = type.GetProperty(keyProperty);
@@ -171,19 +171,15 @@
             {
                 IEnumerator enums = source.GetEnumerator();
 
-                Type type = source[0].GetType();
-                PropertyInfo prop = type.GetProperty(keyProperty);
-                PropertyInfo filterProp = type.GetProperty(filterProperty);
-
-                while (enums.MoveNext())
-                {
-                    int filteredProperty = int.Parse(filterProp.GetValue(enums.Current, null).ToString());
+                while (enums.MoveNext())
+                {
+                    int filteredProperty = int.Parse(GetPropertyValue(enums.Current, filterProperty).ToString());
 
                     if (filteredProperty == filterValue)
                     {
                         // Keys are stored as boxed ints, so lookups must use an int, not a long or
                         // a string.
-                        int key = int.Parse(prop.GetValue(enums.Current, null).ToString());
+                        int key = int.Parse(GetPropertyValue(enums.Current, keyProperty).ToString());
                         hashtable.Add(key, enums.Current);
                     }
                 }
@@ -205,12 +201,9 @@
             {
                 IEnumerator enums = source.GetEnumerator();
 
-                Type type = source[0].GetType();
-                PropertyInfo filterProp = type.GetProperty(filterProperty);
-
-                while (enums.MoveNext())
-                {
-                    int filteredProperty = int.Parse(filterProp.GetValue(enums.Current, null).ToString());
+                while (enums.MoveNext())
+                {
+                    int filteredProperty = int.Parse(GetPropertyValue(enums.Current, filterProperty).ToString());
 
                     if (filteredProperty == filterValue)
                     {
@@ -235,14 +228,11 @@
             {
                 IEnumerator enums = source.GetEnumerator();
 
-                Type type = source[0].GetType();
-                PropertyInfo prop = type.GetProperty(keyProperty);
-
                 while (enums.MoveNext())
                 {
                     // Same int-parse rule as GetFilteredHashtable, so the key property may be any
                     // type whose text is an integer.
-                    int key = int.Parse(prop.GetValue(enums.Current, null).ToString());
+                    int key = int.Parse(GetPropertyValue(enums.Current, keyProperty).ToString());
 
                     // The Hashtable indexer returns null for a missing key, which marks the first
                     // item of a new group; each group keeps source order.
@@ -275,11 +265,6 @@
 			if (source.Count > 0)
 			{
 				IEnumerator enums = source.GetEnumerator();
-
-				Type type = source[0].GetType();
-				PropertyInfo propOne = type.GetProperty(keyPropertyOne);
-				PropertyInfo propTwo = type.GetProperty(keyPropertyTwo);
-
 
 				while (enums.MoveNext())
 				{
@@ -288,8 +273,8 @@
 					// Hashtable.
 					PairIdComponent pairKey = new PairIdComponent();
 
-					int keyOne = int.Parse(propOne.GetValue(enums.Current, null).ToString());
-					int keyTwo = int.Parse(propTwo.GetValue(enums.Current, null).ToString());
+					int keyOne = int.Parse(GetPropertyValue(enums.Current, keyPropertyOne).ToString());
+					int keyTwo = int.Parse(GetPropertyValue(enums.Current, keyPropertyTwo).ToString());
 					pairKey.Key1 = keyOne;
 					pairKey.Key2 = keyTwo;
 
